The category picker can only be used with the mouse. Its key handler just shields Tab, and no key is given a way to choose a category, confirm or cancel. Please make it usable from the keyboard. The arrow keys should move the choice through the categories, skipping the disabled ones and wrapping at the ends. Enter should confirm the highlighted category, and do nothing through the dialog while none is picked. Escape should close without reporting anything. Mouse use, including pressing Confirm with nothing picked, must behave as it does today. This matters for anyone who works quickly or without a mouse.

The dialog's only key handling here is OnKeyDown, and it does a single thing: it hands the event to WindowExtention.ShieldingTab. Judging by the name, that call suppresses Tab, so the usual way of walking through a WPF window by keyboard is probably closed on purpose. Nothing takes its place. The choice itself is set only in Button_Click, and the callback is invoked only from ConfirmButton_Click, so both steps hang on button clicks.

I want to keep the Tab shielding, since it looks deliberate, and give the window its own small set of keys. Arrow keys suit a short list of six buttons with one highlighted at a time. Left and Up go to the previous entry of buttonList, Right and Down to the next. I treat the order as linear and do not try to follow the screen layout, because the list is the only order this class iterates over, and a linear walk reaches every category whatever the arrangement is.

The selecting code in Button_Click already does the right work: it calls ResetButtonStyle, paints the clicked button blue, sets a white foreground and stores the Tag in selectTag. I do not want a second copy of that for the keyboard, so the body moves into SelectCategory, which takes the button, and Button_Click passes its sender on. Raising a fake Click event on the target button would also work, but it hides a plain method call behind event routing. In the same way the confirming code moves into ConfirmSelection, and the Confirm button calls it.

To move from the current choice I have to know which button it is. selectTag alone is a poor anchor: I would have to search the buttons by converted Tag, and an empty tag could mean either nothing picked or a button without a Tag. A selectButton field, null until the first pick and set beside selectTag in SelectCategory, answers both questions directly. Since both fields are set in the same method, they cannot drift apart.

The key handling goes into an override of OnPreviewKeyDown rather than into the existing OnKeyDown. A WPF Button that has focus reacts to Enter by clicking itself and marks the event handled. After a mouse click on a category, that category has focus, so a bubbling handler on the window would never get the Enter that ought to confirm. The preview stage reaches the window first. The override leaves Tab untouched, so the shielding call still gets its event as before.

Enter needs some care. When a category is highlighted and focus is on a category button or on no button at all, Enter runs ConfirmSelection. If focus sits on some other button, for instance Cancel after a press that was dragged off before release, Enter belongs to that button, and confirming instead would be the opposite of what the user expects. So I check Keyboard.FocusedElement and let the event pass in that case.

When nothing is picked, the override ignores Enter altogether. The Confirm button still reports an empty string in that situation, as the comment on selectTag describes, and I leave that alone because callers may rely on it; TycoonTabItem passes its own callback to this dialog, for one. A stray Enter just after the window opens is much easier to produce than a deliberate click on Confirm, though, so I do not want the key to send an empty choice. If a category button happens to have focus without being picked, the unhandled Enter clicks it, which is ordinary button behaviour and harmless.

MoveSelection must never land on a category that is already taken. Those buttons get IsEnabled = false when their tag is in enableList, and until now that was enough because a disabled button raises no click. Calling SelectCategory directly bypasses that protection, so the walk tests IsEnabled itself. The comment beside that assignment explains the guarantee only through Button_Click, so it has to mention the keyboard path as well.

Take six buttons where the second and third are disabled. Under the present lines, pressing Right and then Right again makes this class set nothing: selectTag stays empty, and clicking Confirm passes an empty string. Under the new lines the first Right starts from index -1, arrives at 0 and picks the first button. The second Right steps over 1 and 2 and picks index 3, the fourth button. Enter then passes that button's Tag to the callback and closes the window.

The ends work by the same arithmetic. With nothing picked, Left starts from index 6, one past the last, and arrives at 5, the sixth button. From the first button, Left gives (0 - 1 + 6) % 6, which is again 5. The loop makes at most as many steps as there are buttons, so with every category disabled it ends without picking anything, and with just one enabled it comes back to that one. After a pick I also move focus to the button, otherwise Space would still click whichever button the mouse last touched.

Escape simply closes the window, as CancelButton_Click does, without touching the callback. If the markup already declares a cancel button for Escape, which I still have to check, the result is the same, because the event is marked handled before the close. The header comment should describe the keys too, and the remark on selectTag should speak of a category being picked rather than clicked, since a click is no longer the only way.

A test should pin down the walk and the reporting. With the second and third tags in enableList, two steps right and Enter must call the callback exactly once with the fourth tag. Enter on a fresh dialog must neither call it nor close the window, while the Confirm button on a fresh dialog must still deliver an empty string. Escape after a pick must close without a call. Finally, a mouse click followed by an arrow key must continue from the clicked button and leave only one category highlighted.

@@ -2,8 +2,10 @@
  * Shows a modal-style picker of six category buttons and reports the one the user chooses. Buttons
  * whose Tag string appears in enableList are shown blue and disabled, so they cannot be chosen.
  * Clicking any other button calls ResetButtonStyle, which repaints every button to its base look,
- * then highlights the clicked one and remembers its Tag in selectTag. Confirm passes selectTag to
- * the optional callback and closes; Close and Cancel close without calling it. The constructor
+ * then highlights the clicked one and remembers its Tag in selectTag. The arrow keys pick a
+ * category the same way, skipping disabled buttons. Confirm passes selectTag to the optional
+ * callback and closes; Close and Cancel close without calling it. Enter confirms once a category
+ * is picked, and Escape closes like Cancel. The constructor
  * must run InitButtonList before the two styling methods, since both iterate buttonList.
  */
 using System;
@@ -31,10 +33,15 @@
         private List<string> enableList;
 
         /// <summary>
-        /// Stays empty if Confirm is pressed before any button is clicked, so the callback then
+        /// Stays empty if Confirm is pressed before any category is picked, so the callback then
         /// receives an empty string.
         /// </summary>
         private string selectTag=string.Empty;
+
+        /// <summary>
+        /// The highlighted button, or null until a category is picked.
+        /// </summary>
+        private Button selectButton;
 
         private OnConfirmCallback callback;
 
@@ -83,8 +90,8 @@
             for (var i = 0; i < buttonList.Count; i++) {
                 Button item = buttonList[i];
                 if (enableList.Contains(Convert.ToString(item.Tag))) {
-                    // Disabling these buttons keeps Button_Click from ever firing for them, so
-                    // their tags cannot become selectTag.
+                    // Disabling these buttons keeps Button_Click from ever firing for them, and
+                    // MoveSelection skips disabled buttons, so their tags cannot become selectTag.
                     item.IsEnabled = false;
                     item.Style = this.FindResource("TycoonRadiusButtonStyle_blue_noclick") as Style;
                     item.Foreground = System.Windows.Media.Brushes.White;
@@ -93,13 +100,17 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
+            SelectCategory(sender as Button);
+        }
+
+        private void SelectCategory(Button btn) {
             // Resetting first guarantees only one button carries the selected blue style at a
             // time.
             ResetButtonStyle();
-            Button btn = sender as Button;
             btn.Style = this.FindResource("RadiusButtonStyle_blue") as Style;
             btn.Foreground = System.Windows.Media.Brushes.White;
             selectTag = Convert.ToString(btn.Tag);
+            selectButton = btn;
         }
 
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
@@ -108,6 +119,11 @@
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
         {
             if (callback!=null) {
                 // Without a callback the choice is discarded and the dialog simply closes.
@@ -126,6 +142,53 @@
             WindowExtention.ActivateDragMove(this);
         }
 
+        private void MoveSelection(int step) {
+            int count = buttonList.Count;
+            int index = buttonList.IndexOf(selectButton);
+            if (index < 0) {
+                // Nothing picked yet: start just outside the list, so the first step lands on an
+                // end.
+                index = step > 0 ? -1 : count;
+            }
+            for (var i = 0; i < count; i++) {
+                index = (index + step + count) % count;
+                if (buttonList[index].IsEnabled) {
+                    SelectCategory(buttonList[index]);
+                    buttonList[index].Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            // Preview stage, because a focused button would otherwise consume Enter itself.
+            base.OnPreviewKeyDown(e);
+            switch (e.Key) {
+                case Key.Left:
+                case Key.Up:
+                    e.Handled = true;
+                    MoveSelection(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    e.Handled = true;
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                    // Enter on another focused button, such as Cancel, stays with that button.
+                    Button focused = Keyboard.FocusedElement as Button;
+                    if (selectButton != null && (focused == null || buttonList.Contains(focused))) {
+                        e.Handled = true;
+                        ConfirmSelection();
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e) {
             WindowExtention.ShieldingTab(this, e);
         }
